When the server sends a maintenance answer that cannot be read, because the type is unknown or empty, or because no colon follows it, the request dies with an exception. No maintenance notice is raised, the caller's callback never runs and nothing is retried, so the player is stuck. Such an answer should count as an unsuccessful request: it is retried the way the caller asked for, by dialog or after the short wait. It should still be kept away from the callback, and it should leave a warning in the log. Readable maintenance answers must behave as they do today.

When an answer comes back without an error and starts with `MAINTENANCE_PREFIX`, the coroutine passes the rest of the text to `RaiseMaintenance` and then ends with `yield break`. That is right for a well-formed answer. The weakness is that `RaiseMaintenance` assumes the text is well-formed, and nothing between the two checks that it is.

Two calls in `RaiseMaintenance` can throw. The first is `answer.Substring(0, idx)`: if there is no colon after the type, `IndexOf(':')` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`. The second is `Enum.Parse`, which throws an `ArgumentException` for an empty or unknown name and an `OverflowException` for a number too large for the enum. The unknown name is the most likely case in practice, because a server can start to use a new maintenance type while older clients are still installed.

The exception leaves `RequestCoroutine` from the middle of its loop. The iterator is finished at that point, so the code after the maintenance check, which holds the callback call and the retry branches, is never reached. `OnMaintainence` is not raised either. Services use these jobs for user data, units, the shop and chat, so a caller that waits for its callback waits forever. This is the opposite of what the class promises, namely calls that are repeated until the callback accepts the answer.

Take the answer `maintenance:soon`. Today `RaiseMaintenance` receives `soon`, `idx` is -1, and `Substring(0, -1)` throws. With the new code `TryParseMaintenance` sees that `idx` is below zero and returns false, a warning with the whole answer is logged, and control moves on to `if (showRetryDialog)`. The request then goes through the same retry path as one whose callback returned false.

Now take `maintenance:Nonsense:Title: Back at noon`, assuming `MaintenanceType` has no member of that name. Today `idx` is 8 and `Enum.Parse` throws on `Nonsense`. With the new code the `ArgumentException` is caught inside `TryParseMaintenance`, which returns false, and the request is retried in the same way. If the type is a real member instead, both versions raise `OnMaintainence` with that type and the message `Title: Back at noon`, and then end the job.

I considered handing the unreadable answer to the callback, since the callback already decides about success. The class summary says that maintenance answers do not reach it, though, and the callbacks probably parse the text as their own data. Some of them might accept it or fail on it. Making the callback call the `else` branch of the maintenance check keeps that promise and still lets the loop continue. Raising the event with a guessed type is no better, because the listener would then show a kind of maintenance that the server never announced.

I split reading from raising, because the coroutine has to know whether the answer was readable before it decides to stop. `TryParseMaintenance` only reads and reports through its return value and two out parameters, and the coroutine raises the event itself. I catch only `ArgumentException` and `OverflowException`, and only around `Enum.Parse`, so an exception thrown by a listener of `OnMaintainence` is not swallowed or mistaken for a bad answer. `Enum.TryParse` would be shorter, but it is missing from the older .NET profile that a project using `WWW` may well target, so the try block is the safer choice.

Some edge cases should stay exactly as they are. `Enum.Parse` accepts a number that fits the enum even if no member has that value, and I do not tighten this, because it is passed on to listeners today. An answer with a colon but nothing after it still raises the event with an empty message, since `Trim` gives an empty string there. If nobody listens to the event, a readable answer still ends the job quietly.

A retry has two consequences worth naming. If the server keeps sending the same unreadable answer, a job without the dialog keeps asking after each short wait, which is already how it treats a callback that keeps returning false. Until now the exception was probably the only trace of a bad answer, so I log a warning with the text on each attempt; otherwise the cause would be hidden behind the retries. The comments on the three public methods name only a false callback as the reason to repeat, which is no longer complete, so they and the class summary have to mention the unreadable answer too.

A test should feed answers with no colon, an empty type, an unknown type and an oversized number. For each it should check that neither the callback nor the event fires for that answer, and that a following good answer does reach the callback. One more case should pin down a readable answer: the event fires once with the parsed type and the trimmed message, the callback is not called, and the job ends. The signatures of the public methods and of the event are unchanged, so callers need no adjustment.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Web server calls that are repeated until the caller's callback accepts the answer (returns true).
 /// An answer line "maintenance:&lt;MaintenanceType&gt;:&lt;Title&gt;: &lt;message&gt;" raises OnMaintainence instead of reaching the callback.
+/// A maintenance answer that cannot be read (no ':' after the type, unknown type) does not reach the callback either;
+/// it counts as unsuccessful and the call is repeated.
 /// </summary>
 public static class WWWUtility
 {
@@ -16,7 +18,8 @@
 	private const float RETRY_DELAY = 1.0f;
 
 	/// <summary>
-	/// GET the url, repeating (after a short wait) while the callback returns false.
+	/// GET the url, repeating (after a short wait) while the callback returns false
+	/// or the server sends a maintenance answer that cannot be read.
 	/// </summary>
 	public static Job RepeatIfUnsucessfulJob(string url, Func<WWW, bool> callback)
 	{
@@ -24,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// POST the form to the url, repeating (after a short wait) while the callback returns false.
+	/// POST the form to the url, repeating (after a short wait) while the callback returns false
+	/// or the server sends a maintenance answer that cannot be read.
 	/// </summary>
 	public static Job RepeatIfUnsucessfulJob(string url, WWWForm form, Func<WWW, bool> callback)
 	{
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// POST the form to the url, showing the load spinner while waiting (showLoadSpinner) and,
-	/// when the callback returns false, a dialog that retries on Ok (showRetryDialog; otherwise it retries after a short wait).
+	/// when the callback returns false or a maintenance answer cannot be read,
+	/// a dialog that retries on Ok (showRetryDialog; otherwise it retries after a short wait).
 	/// </summary>
 	public static Job DialogIfUnsucessfulJob(string url, WWWForm form, bool showLoadSpinner, bool showRetryDialog, Func<WWW, bool> callback)
 	{
@@ -55,12 +60,22 @@
 
 			if (www.error == null && www.text.StartsWith(MAINTENANCE_PREFIX))
 			{
-				RaiseMaintenance(www.text.Substring(MAINTENANCE_PREFIX.Length));
+				MaintenanceType maintenanceType;
+				string message;
+				if (TryParseMaintenance(www.text.Substring(MAINTENANCE_PREFIX.Length), out maintenanceType, out message))
+				{
+					if (OnMaintainence != null)
+						OnMaintainence(maintenanceType, message);
+					yield break;
+				}
+
+				// not meant for the callback, so go on to the retry below
+				Debug.LogWarning("Unreadable maintenance answer: " + www.text);
+			}
+			else if (callback(www))
+			{
 				yield break;
 			}
-
-			if (callback(www))
-				yield break;
 
 			if (showRetryDialog)
 			{
@@ -80,12 +95,33 @@
 
 	/// <summary>
 	/// answer: "&lt;MaintenanceType&gt;:&lt;Title&gt;: &lt;message&gt;"
+	/// Returns false when no ':' follows the type or when the type cannot be parsed.
 	/// </summary>
-	private static void RaiseMaintenance(string answer)
+	private static bool TryParseMaintenance(string answer, out MaintenanceType maintenanceType, out string message)
 	{
+		maintenanceType = default(MaintenanceType);
+		message = null;
+
 		int idx = answer.IndexOf(':');
-		MaintenanceType maintenanceType = (MaintenanceType)Enum.Parse(typeof(MaintenanceType), answer.Substring(0, idx), true);
-		if (OnMaintainence != null)
-			OnMaintainence(maintenanceType, answer.Substring(idx + 1).Trim());
+		if (idx < 0)
+			return false;
+
+		try
+		{
+			maintenanceType = (MaintenanceType)Enum.Parse(typeof(MaintenanceType), answer.Substring(0, idx), true);
+		}
+		catch (ArgumentException)
+		{
+			// empty or unknown type
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// number too large for the enum
+			return false;
+		}
+
+		message = answer.Substring(idx + 1).Trim();
+		return true;
 	}
 }
